Contact fields lose people. A social user whose id happens to be part of a longer id already in the customer's field is treated as already recorded and never written, so staff cannot trace that account. Likewise, a user first stored by id alone stays nameless, even once their display name is known.

An id should count as present only when it appears whole. When a stored id stands alone and a name is now available, the name should be filled in where the id sits, and this should count as a write. Other stored text must stay untouched, and the length limit still applies.

`Append` decides whether a user is already recorded with `current.Contains(externalUserId, StringComparison.Ordinal)`. That asks whether the characters occur anywhere in the field, not whether the id does, and the comment above it admits as much: an id that is part of a longer stored id also counts as present. The method then returns false, which is also its answer for a true duplicate, so the missing user goes unnoticed. The same early return explains the nameless entries: once an id is in the field in any form, a `displayName` arriving later is never looked at.

Two inputs show both cases. With the field at "An (91234)" and the id "123" without a name, the present check finds "123" inside "91234" and returns false. Under the new lines that occurrence has a digit on each side, so it does not count, and the field becomes "An (91234); 123". With the field at "123; 456", the id "123" and the name "An", the present code again returns false. The new code sees that "123" is an entry of its own and has no name, and produces "An (123); 456" with a true result.

The obvious alternative is to split the field on the separator and compare the ids entry by entry. I decide against it because a contact column on a customer is probably also typed into by hand, and a pasted profile link or a note such as "zalo: 123" would not parse as an entry. Today those count as containing the id, and a strict parser would start adding duplicates beside them. Looking for the id with no letter or digit directly before or after it keeps recognising such text and rejects only ids embedded in longer runs. Rebuilding the field from parsed pieces would also risk altering spacing that someone else wrote.

The search has to continue past a rejected occurrence. In "91234; 123" the first hit is inside the longer id and the real one comes later, so `IndexOfId` moves on one character at a time until it finds a whole match or runs out. Keeping the position, rather than a yes or no, is what lets the name go in where the id already stands, so the order of entries is preserved.

Filling in a name needs a stricter test than finding the id. `IsBareEntry` requires that, ignoring spaces, the id is bounded on each side by a semicolon or by the end of the text. So "An (123)" is left alone even if the user now has a different name, and so is an id inside a link or a note. I do not want this path to become a renaming feature. The replacement still goes through the `MaxLength` check, so a name that would push the field over the limit is skipped and the bare id remains.

Some limits remain. An id glued to letters, such as "fb123", no longer counts as present, so "123" would be added next to it; that follows from asking for whole ids. A display name that contains another user's id as a separate word can still hide that user, as it does today. For callers, the difference is that true now also means a name was filled in. `SocialChatService` uses the result as a condition together with `writeContact`, and what follows probably deals with a changed customer, which suits this case too, but it should be checked.

Tests should pin down the two examples above, a whole id that follows a longer one containing it, and an exact duplicate that still returns false. They should also cover a named entry that keeps its name when a different one arrives, a bare id in the middle and at the end of the field, and a name that would exceed the limit, where the field must keep its old value.

@@ -22,7 +22,10 @@
         };
     }
 
-    /// <summary>Thêm mã người dùng (kèm tên nếu có) vào cột liên lạc. Trùng hoặc quá dài thì không ghi.</summary>
+    /// <summary>
+    /// Thêm mã người dùng (kèm tên nếu có) vào cột liên lạc. Mã đã có nhưng chưa kèm tên thì bổ sung tên.
+    /// Trùng hoặc quá dài thì không ghi.
+    /// </summary>
     public static bool Append(Customer customer, SocialPlatform platform, string externalUserId, string? displayName)
     {
         if (string.IsNullOrWhiteSpace(externalUserId))
@@ -30,9 +33,11 @@
             return false;
         }
         string current = Read(customer, platform);
-        // Duplicate check is a plain ordinal substring match, so an id that is part of a longer
-        // stored id also counts as present.
-        if (current.Contains(externalUserId, StringComparison.Ordinal))
+        // Only a whole id counts as present: "123" is not found in "91234".
+        int position = IndexOfId(current, externalUserId);
+        // A stored id is left alone unless it stands without a name and a name is known now.
+        if (position >= 0
+            && (string.IsNullOrWhiteSpace(displayName) || !IsBareEntry(current, position, externalUserId.Length)))
         {
             return false;
         }
@@ -41,7 +46,10 @@
             ? externalUserId
             : displayName!.Trim() + " (" + externalUserId + ")";
         // Entries are joined with "; ". Example: "An (123)" plus "456" gives "An (123); 456".
-        string next = string.IsNullOrWhiteSpace(current) ? entry : current.TrimEnd() + "; " + entry;
+        // A bare id gets its name in place. Example: "123; 456" becomes "An (123); 456".
+        string next = position >= 0
+            ? current.Remove(position, externalUserId.Length).Insert(position, entry)
+            : string.IsNullOrWhiteSpace(current) ? entry : current.TrimEnd() + "; " + entry;
         // When the limit would be passed the whole entry is skipped, never cut short, and the
         // field keeps its old value.
         if (next.Length > MaxLength)
@@ -60,4 +68,29 @@
                 return false;
         }
     }
+
+    /// <summary>Position of the first occurrence of id with no letter or digit touching it, or -1.</summary>
+    private static int IndexOfId(string text, string id)
+    {
+        int position = text.IndexOf(id, StringComparison.Ordinal);
+        while (position >= 0)
+        {
+            int end = position + id.Length;
+            if ((position == 0 || !char.IsLetterOrDigit(text[position - 1]))
+                && (end == text.Length || !char.IsLetterOrDigit(text[end])))
+            {
+                return position;
+            }
+            position = text.IndexOf(id, position + 1, StringComparison.Ordinal);
+        }
+        return -1;
+    }
+
+    /// <summary>True when the id at position is a whole entry by itself, without a name or other text.</summary>
+    private static bool IsBareEntry(string text, int position, int length)
+    {
+        string before = text.Substring(0, position).TrimEnd();
+        string after = text.Substring(position + length).TrimStart();
+        return (before.Length == 0 || before.EndsWith(';')) && (after.Length == 0 || after.StartsWith(';'));
+    }
 }
